EntityId derives its text form, its short text form and its MAC address from one 64-bit value, but each is worked out in a roundabout way. The full text passes through a stored format string and a private helper used only there, the short text is cut out of the full text, and the MAC address is one dense shift expression whose comment has to replay it step by step. Simplify these so that each result reads directly from the value. This is a cleanup only: every id must keep exactly the same strings and the same MAC address.

The struct wraps a single ulong, and three of its members are just different views of that number. Reading them today takes more effort than the work deserves. To learn what ToString returns I go from the override to Format, and from Format to the _format field, where "{0:X16}" finally says sixteen uppercase hex digits. ShortString then builds that whole string and keeps its first eight characters, so its meaning depends on the padding defined two steps away.

The Format helper takes a value as a parameter although its only argument is the struct's own Value, and it is private, so nothing outside can need it. The same holds for the field. Formatting the number with the "X16" specifier directly gives the same text in one step, and both the helper and the field lose their reason to exist. The X specifier on an unsigned integer pads with zeros and does not depend on culture, so dropping the composite format string has no side effect there. A test fake in the program already writes an id's raw number with "X16", so the notation is familiar.

For the short form, eight hex digits are exactly thirty-two bits, so the first eight characters of a sixteen-digit string are the upper half of the number. Shifting right by 32 and formatting with "X8" says that plainly and no longer creates a long string to throw half of it away. I considered leaving the Substring call, since it is correct, but it describes a position in text when what is meant is a part of the id. The doc comment should state which part is used, because the shift alone does not explain the link to the full text.

Taking 0x1122334455667788, the present code formats "1122334455667788" and cuts it to "11223344". With the shift, the upper half is 0x11223344 and "X8" prints "11223344". A small id such as 0x20 is the more interesting case: today the full text is "0000000000000020" and the short one "00000000". After the shift the value is 0, and the eight-digit padding still yields "00000000". Without the width in the specifier that would collapse to a single "0", so the 8 matters.

ToMacAddress has a different kind of awkwardness. The expression shifts right by 40, then left by 24, then adds the masked low bits, all inside the constructor call, and the comment has to narrate the arithmetic. Naming the two halves high and low lets the code carry that explanation. The comment can then keep what the code cannot show: that bits 24 to 39 are lost, so distinct ids may share an address, plus one worked example.

I also prefer a bitwise or to the addition when joining the halves. After the left shift the lowest 24 bits of the high part are zero, and the low part occupies only those bits, so the two never overlap and no carry can occur. For 0x1122334455667788 the high half is 0x112233 and the low half is 0x667788, which joins to 0x112233667788 either way. The constructor still receives a ulong, so the same MacAddress overload is chosen.

The extremes deserve a look because callers do create an id from zero. Zero gives sixteen zeros, eight zeros and a zero address under both forms. With every bit set, the full text is sixteen F digits, the short one is eight, and the address is 0xFFFFFFFFFFFF, again the same before and after. No public name, signature or return type moves, so calling code has nothing to adapt.

A test worth having would pin the three results together for a few ids: 0x1122334455667788 for the choice of digits and bits, 0x20 for the padding, and zero and the maximum for the ends of the range. Two ids that differ only in bits 24 to 39 should also yield equal addresses, since that loss is documented behaviour and must survive a cleanup.

@@ -9,14 +9,10 @@
     public readonly record struct EntityId(ulong Value) : IComparable, IComparable<EntityId>
     {
         /// <summary>
-        ///     Формат строкового представления идентификатора сущности
+        ///     Возвращает сокращённое строковое представление идентификатора сущности:
+        ///     старшие 32 бита, то есть первые 8 из 16 шестнадцатеричных цифр полного представления
         /// </summary>
-        private static readonly string _format = "{0:X16}";
-
-        /// <summary>
-        ///     Возвращает сокращённое строковое представление идентификатора сущности
-        /// </summary>
-        public string ShortString => ToString().Substring(0, 8);
+        public string ShortString => (Value >> 32).ToString("X8");
 
         /// <summary>
         ///     Возвращает значение, показывающее, является ли идентификатор действительным (не 0 и не все единицы)
@@ -28,11 +24,13 @@
         /// </summary>
         public MacAddress ToMacAddress()
         {
-            // Keeps the top 24 bits, moves them down to bits 24..47, and appends the low 24 bits.
-            // Bits 24..39 are dropped, so different ids can map to the same address. Example:
-            // 0x1122334455667788 gives 0x112233 << 24 = 0x112233000000, plus 0x667788, which is
-            // 0x112233667788.
-            return new MacAddress((Value >> 40 << 24) + (Value & 0xFFFFFFul));
+            // The address is the top 24 bits of the id followed by its low 24 bits.
+            // Bits 24..39 are dropped, so different ids can map to the same address.
+            // Example: 0x1122334455667788 gives 0x112233667788.
+            var high = Value >> 40;
+            var low = Value & 0xFFFFFFul;
+
+            return new MacAddress((high << 24) | low);
         }
 
         /// <inheritdoc />
@@ -51,18 +49,6 @@
         }
 
         /// <inheritdoc />
-        public override string ToString()
-        {
-            return Format(Value);
-        }
-
-        /// <summary>
-        ///     Формирует строковое представление значения идентификатора сущности
-        /// </summary>
-        /// <param name="value">Значение идентификатора сущности</param>
-        private static string Format(ulong value)
-        {
-            return string.Format(_format, value);
-        }
+        public override string ToString() => Value.ToString("X16");
     }
 }
